Only one terrain set name, "Greek Rocky", is recognised today, and it is hard-coded as a chain of assignments inside the lookup. Any other name, including a harmless variant such as "greek rocky" or a name with a stray space, leaves every terrain string untouched: null on a fresh script, with the suggested counts at 0. Nothing tells the caller this happened. I want terrain sets kept as a table of named entries, so a new set is one more entry. Names should match regardless of case or surrounding spaces. An unknown name should fall back to the default Greek set, and the caller should be able to tell that it did.

Right now GetTerrain is one string comparison followed by eleven assignments. If terrainSet is exactly "Greek Rocky", it fills waterType, baseMix, forestType, stragglerTreeType, fishType, huntableType, predatorType, dangerousType, region, suggestedPredatorNum and suggestedDangerousTypeNum. Any other value skips the whole block, and the comment above the if says so openly. On a freshly constructed RMScript, that means nine null strings and two zero counts.

There are two weaknesses here. The first is structural: the only terrain set is buried in control flow. Adding a second set would mean copying the whole block into another branch. Reading the values for a set means reading assignments instead of a record. The second is the failure mode. A misspelled or differently cased name passes silently, and the nulls probably surface much later as a placement using a null object or terrain name, far from the real cause. GetTerrain returns void, so the caller has no way to notice.

I want the terrain data to be a table. A small nested class, TerrainSetDef, holds the same eleven values as public fields. A dictionary keyed by set name holds the instances. GetTerrain becomes a lookup followed by a copy into the existing fields. The fields themselves stay as they are. The rest of the partial class probably reads waterType, forestType and the others directly, so their names and types must not change. Only their source changes.

The dictionary is built once by a static CreateTerrainSets method and stored in a static readonly field. The data is read-only and the same for every game, so there is no reason to rebuild it per instance. Programs and tests construct a fresh RMScript for each run, and sharing an immutable table between them is harmless. Its only entry is "Greek Rocky", written as an object initializer with exactly the values the old branch assigned: Greek_Sea, Greek_Rocky, Greek_Forest, Tree_Olive, Resource_Fish, Resource_Deer, Predator_Lion, Dangerous_Bear, Greek_Grass, 3 and 2. Named initializers make a wrong field order impossible, which an eleven-argument constructor would invite.

For matching, the dictionary uses StringComparer.OrdinalIgnoreCase, and GetTerrain trims the name before the lookup. That needs using System for StringComparer, so the import goes at the top. I prefer the comparer over lowercasing keys by hand. It keeps each key as written, and a later entry cannot accidentally be stored under a casing that never matches.

For unknown names, I considered two options. One is to keep today's behaviour of leaving the fields alone. The other is to throw. Leaving them alone keeps the silent nulls, which is the complaint. Throwing would take down map generation over a cosmetic typo. Falling back to a default set always leaves the script with a complete, usable terrain. The default name lives in a constant, cDefaultTerrainSet, equal to "Greek Rocky". It uses the c prefix the file already uses for its fixed values, so the fallback is declared in one place beside the table.

So that callers can still notice a fallback, GetTerrain changes its return type from void to bool. It returns true when the name matched and false when the default was used. The existing caller writes GetTerrain("Greek Rocky"); as a plain statement, and C# lets a bool result be discarded, so that line compiles unchanged and gets exactly the values it gets today. A null argument is treated like an unknown name. The null check comes before Trim, so it cannot throw.

There is one detail with TryGetValue inside a short-circuited condition. If terrainSet is null, the out argument is never assigned. So set starts as null, and the fallback assignment runs whenever known is false. After that point set is always non-null, because the default key is guaranteed to be in the table that CreateTerrainSets builds. The copy into the fields then assigns all eleven values on every call. This is a change worth stating: repeated calls no longer leave stale values behind.

Here are some examples. GetTerrain("Greek Rocky") currently sets waterType to "Greek_Sea" and suggestedPredatorNum to 3. Under the new code it sets the same values and returns true. GetTerrain(" greek rocky ") currently leaves waterType null and suggestedPredatorNum 0 on a fresh script. Under the new code it trims to "greek rocky", matches case-insensitively, sets "Greek_Sea" and 3, and returns true. GetTerrain("Aegean Cliffs") currently leaves everything null and 0. Under the new code it fills the Greek values and returns false.

The comments need fixing too. The one above the terrain fields now says they come from the table and that every call sets them, with the default standing in for unknown names. The comment inside GetTerrain that described leaving strings null would be false, so it is replaced by a header comment covering matching, the fallback and the return value. The new field and the new class each get a short comment in the file's style.

Nothing else in the file depends on the terrain set. CreatePlayerAreas, GenerateNuggetAtLoc and the init methods stay as they are. Within RMScript, TerrainSetDef is private, the dictionary field is private, and the builder is private. The field's type is therefore no more visible than the field, and the compiler accepts it. Another part of this partial class could in principle declare the same member names. TerrainSetDef and CreateTerrainSets are chosen to be unlikely to collide, though that still has to be checked across the other script files.

A test should pin down several things. "Greek Rocky" returns true and gives every one of the eleven original values. A different casing with surrounding spaces also returns true with the same values. Null and an unknown name both return false and leave the fields equal to the Greek set rather than null or zero. Calling GetTerrain twice, with an unknown name after a known one, still ends with a complete set, which guards the every-call assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -22,7 +23,8 @@
 	List<string> m_IslandLocList01;
 	List<string> m_IslandLocList02;
 	List<string> m_SpawnLocList;
-	// The terrain set, chosen by GetTerrain.
+	// The terrain set, copied by GetTerrain from m_TerrainSets. Every call sets all of these,
+	// with the default set standing in for a name that is not known.
 	string waterType;
 	string baseMix;
 	string forestType;
@@ -34,6 +36,11 @@
 	string region;
 	int suggestedPredatorNum;
 	int suggestedDangerousTypeNum;
+	// The set GetTerrain uses when it is given a name that is not in m_TerrainSets.
+	const string cDefaultTerrainSet = "Greek Rocky";
+	// The known terrain sets by name. Names match without regard to case; a new set needs only
+	// a new entry in CreateTerrainSets.
+	static readonly Dictionary<string, TerrainSetDef> m_TerrainSets = CreateTerrainSets();
 
 	void UtilsGT_PreInit()
 	{
@@ -53,24 +60,50 @@
 		m_SpawnLocList = new List<string>();
 	}
 
-	void GetTerrain(string terrainSet)
+	// Copies the named terrain set into the terrain fields. The name matches without regard to
+	// case or surrounding spaces; a null or unknown name gets the default set instead, and the
+	// method returns false so the caller can tell.
+	bool GetTerrain(string terrainSet)
 	{
-		// Only this name sets the terrain; any other leaves the strings null and the suggested
-		// counts 0.
-		if (terrainSet == "Greek Rocky")
+		TerrainSetDef set = null;
+		bool known = terrainSet != null && m_TerrainSets.TryGetValue(terrainSet.Trim(), out set);
+		if (!known)
 		{
-			waterType = "Greek_Sea";
-			baseMix = "Greek_Rocky";
-			forestType = "Greek_Forest";
-			stragglerTreeType = "Tree_Olive";
-			fishType = "Resource_Fish";
-			huntableType = "Resource_Deer";
-			predatorType = "Predator_Lion";
-			dangerousType = "Dangerous_Bear";
-			region = "Greek_Grass";
-			suggestedPredatorNum = 3;
-			suggestedDangerousTypeNum = 2;
+			set = m_TerrainSets[cDefaultTerrainSet];
 		}
+		waterType = set.WaterType;
+		baseMix = set.BaseMix;
+		forestType = set.ForestType;
+		stragglerTreeType = set.StragglerTreeType;
+		fishType = set.FishType;
+		huntableType = set.HuntableType;
+		predatorType = set.PredatorType;
+		dangerousType = set.DangerousType;
+		region = set.Region;
+		suggestedPredatorNum = set.SuggestedPredatorNum;
+		suggestedDangerousTypeNum = set.SuggestedDangerousTypeNum;
+		return known;
+	}
+
+	// Builds the table of known terrain sets; it must hold cDefaultTerrainSet.
+	static Dictionary<string, TerrainSetDef> CreateTerrainSets()
+	{
+		Dictionary<string, TerrainSetDef> sets = new Dictionary<string, TerrainSetDef>(StringComparer.OrdinalIgnoreCase);
+		sets.Add("Greek Rocky", new TerrainSetDef
+		{
+			WaterType = "Greek_Sea",
+			BaseMix = "Greek_Rocky",
+			ForestType = "Greek_Forest",
+			StragglerTreeType = "Tree_Olive",
+			FishType = "Resource_Fish",
+			HuntableType = "Resource_Deer",
+			PredatorType = "Predator_Lion",
+			DangerousType = "Dangerous_Bear",
+			Region = "Greek_Grass",
+			SuggestedPredatorNum = 3,
+			SuggestedDangerousTypeNum = 2
+		});
+		return sets;
 	}
 
 	// Builds an area around each player's start.
@@ -107,4 +140,20 @@
 		// Player 0 owns the nugget, so it belongs to gaia.
 		nugget.PlaceAtLoc(0, x, z, 1);
 	}
+
+	// One terrain set: the values GetTerrain copies into the terrain fields.
+	class TerrainSetDef
+	{
+		public string WaterType;
+		public string BaseMix;
+		public string ForestType;
+		public string StragglerTreeType;
+		public string FishType;
+		public string HuntableType;
+		public string PredatorType;
+		public string DangerousType;
+		public string Region;
+		public int SuggestedPredatorNum;
+		public int SuggestedDangerousTypeNum;
+	}
 }
